FadeIn and FadeOut in the battle layer each carry their own copy of the same overlay check, tween setup and wait, differing only in target opacity and duration. Keep that sequence in one place so the two fades cannot drift apart. Targets, durations and completion behaviour must stay as they are.

FadeIn and FadeOut do the same thing twice. Each one looks up the background host's Overlay, returns if there is none, creates a tween on "modulate:a", and waits for Finished. Only two values differ: FadeIn goes to target.A over 0.30f, and FadeOut goes to 0f over 0.25f. Any later change to how the overlay is faded or awaited has to be made in both bodies, and the comment about completion already sits in FadeIn while speaking for both.

I move the shared sequence into a private method, FadeOverlayTo, that takes the alpha and the seconds. The two public methods then state only what is particular to them. A single public fade with a direction flag would also remove the copy, but it would hide the two durations behind a branch and change the surface that SceneManager probably relies on, since it creates and holds the layer. FadeIn and FadeOut therefore keep their names and still return a Task.

The colour lookup belongs to FadeIn alone, so it stays there with its comment. That means OfficialKitAssets.Rgb now runs before the overlay check, even when there is no overlay. It probably only builds a colour, so the extra call should have no effect, but that is worth confirming. I keep FadeIn async so that an exception from that lookup still ends up in the returned task. FadeOut computes nothing itself, so it can hand back the helper's task directly.

Take an EffectiveMaskAlpha of 180: today FadeIn tweens to the alpha Rgb gives, presumably about 0.71, in 0.30 seconds, and it does the same afterwards. FadeOut tweens to 0 in 0.25 seconds both before and after. With no overlay, both return an already completed task, now as before. A test should pin down those end values and durations, that each task completes only once its tween has finished, and the immediate completion without an overlay.

@@ -100,20 +100,14 @@
 
     public async Task FadeIn()
     {
-        if (_backgroundHost?.Overlay is not { } ov)
-        {
-            return;
-        }
-
         // Only the alpha of this colour is used, as the tween target for the overlay's modulate.
         var target = OfficialKitAssets.Rgb(0x04104A, EffectiveMaskAlpha);
-        var tween = CreateTween();
-        _ = tween.TweenProperty(ov, "modulate:a", target.A, 0.30f);
-        // Completes when the tween finishes; both fades return at once if there is no overlay.
-        await ToSignal(tween, Tween.SignalName.Finished);
+        await FadeOverlayTo(target.A, 0.30f);
     }
 
-    public async Task FadeOut()
+    public Task FadeOut() => FadeOverlayTo(0f, 0.25f);
+
+    private async Task FadeOverlayTo(float alpha, float seconds)
     {
         if (_backgroundHost?.Overlay is not { } ov)
         {
@@ -121,7 +115,8 @@
         }
 
         var tween = CreateTween();
-        _ = tween.TweenProperty(ov, "modulate:a", 0f, 0.25f);
+        _ = tween.TweenProperty(ov, "modulate:a", alpha, seconds);
+        // Completes when the tween finishes; both fades return at once if there is no overlay.
         await ToSignal(tween, Tween.SignalName.Finished);
     }
 
